Side menu rows that point to a web page can only be opened, which always launches the browser. Users who want to share or save the address have no way to get it from the menu. Right-clicking such a row should copy its address to the clipboard.

In the OpenUrlAction case, the only thing a row does with its address is hand it to Application.OpenURL from the button's onClick. Unity's Button raises onClick for the left mouse button only, so a right click on a link row does nothing today. That leaves the gesture free, and ordinary clicks need not change meaning.

I let the component handle pointer clicks itself through IPointerClickHandler. The event trigger is the other candidate, but this case switches it off, and turning it on would make it take part in every pointer event, probably including scrolling, just to catch one click. The row remembers the UrlAction rather than a copied string, so the address is read at the moment of the click, exactly as the existing OpenURL listener reads it. Copying goes through GUIUtility.systemCopyBuffer, which comes with the engine.

InfoPanel keeps these buttons in a pool, so a stale link is the main risk: a button that showed a link and later shows an action row must not still copy the old address. Clear already removes the click listeners, so it is the right place to forget the link as well. The handler also respects IsInteractable, so a row disabled through a parent canvas group does not copy, just as it does not open. One thing to check in the prefab is that this component sits on the same object as the Button; if the Button is on a child, it would take the click first.

For a link row, a click with InputButton.Right does nothing now and will put urlAction.Url on the clipboard without opening the browser; InputButton.Left keeps opening the page and leaves the clipboard alone. On an action row the remembered link is null, so a right click still has no effect. A test should pin down both buttons on a link row, and a right click after Clear leaving the clipboard untouched. Copying gives no visual confirmation, which I accept for now.

@@ -17,9 +17,11 @@
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Panels.InformationPanel
 {
-    public class InfoPanelSideMenuButton : MonoBehaviour
+    public class InfoPanelSideMenuButton : MonoBehaviour, IPointerClickHandler
     {
         private RectTransform _rectTr;
+        // Set only while the button shows a URL row.
+        private UrlAction _linkRow;
         [SerializeField] private Button _button;
         [SerializeField] private EventTrigger _eventTrigger;
         [SerializeField] private Image _icon;
@@ -67,6 +69,8 @@
                     var urlAction = option as UrlAction;
                     _eventTrigger.enabled = false;
                     _button.onClick.AddListener(() => Application.OpenURL(urlAction.Url));
+                    // Remembered so that a right click can copy the address.
+                    _linkRow = urlAction;
                     break;
                 case MenuRowType.SubMenu:
                     var subMenu = option as SubMenu;
@@ -106,6 +110,18 @@
                 _subscribedPopup = null;
             }
             _button.onClick.RemoveAllListeners();
+            _linkRow = null;
+        }
+
+        /// <summary>
+        /// Copies the address of a URL row to the clipboard on right click. Left clicks are handled
+        /// by the button itself.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Right) return;
+            if (_linkRow == null || !_button.IsInteractable()) return;
+            GUIUtility.systemCopyBuffer = _linkRow.Url;
         }
     }
 }
